Editing a deployment template changes the shared details object straight away, but nothing is stored until a save. When someone abandons an edit, the half-finished values stay in memory. There is no way to tell that they differ from what was last saved, and no way to go back. Adding or editing a custom action later then stores them silently.

Callers should be able to ask whether a template's own settings have unsaved changes, and to put them back as they were when the template was opened or last saved through it. Custom actions and the path are out of scope. Existing behaviour must stay the same.

The class is a thin wrapper over a shared PatchDeployTemplate. The comment above _templateDetails says it plainly: every property writes straight through, edits take effect on the shared object, and only Save or the custom action methods persist them. So there is a window in which the object in memory and the stored template disagree, and nothing in the wrapper records that the window is open.

That matters most because of who else saves. AddCustomAction calls _templateDetails.Save() right after adding the action, and EditCustomAction does the same, with a comment admitting that this also persists any other pending property edits. If a user changes a reboot or dialog setting, backs out, and the same details object is used again, the next custom action stores the change nobody meant to keep.

Take a template whose details have ShutdownSql false. A caller sets it to true and then gives up. Under the present lines the details hold true, nothing can say that this differs from the saved state, and a following AddCustomAction stores true. With the new lines HasUnsavedChanges returns true at that point, DiscardChanges writes false back, and the AddCustomAction that follows saves false along with the new action.

The cause is simply that the constructor keeps a reference and no memory of the starting values. The smallest honest remedy is to remember those values when the details are wrapped, and to remember them again after each successful save. Both questions, whether something changed and how to go back, then have the same answer source, _savedSettings.

One alternative is to make the properties write to a buffer and copy it to the details on Save. I reject that because the details object is handed out through the wrapper and used directly: the policy editor takes the Details of the edited result. Buffered edits would be invisible to such code until a save, which changes what callers get today. Keeping write-through and adding a baseline leaves every existing property alone.

Another alternative is a dirty flag raised in each setter. That touches every property, reports a change even when a value is set and then set back, and still cannot restore anything. Comparing against a baseline handles the round trip correctly: true and then false again on ShutdownSql compares equal to the remembered false, so HasUnsavedChanges is false.

Working on a Copy() for editing is also tempting, but a copy is a different template with its own name, so saving it would not update the one being edited. Reloading from the server would need a load call that I do not want to introduce here, and it would also replace state that other holders of the shared object rely on.

For the mechanism I want one list of settings, not three parallel blocks of thirty-eight assignments for capture, compare and restore, which would drift apart. EditableSetting pairs a read and a write delegate, and its All array has one entry per settable value. ReadAll gives an array in that order, and Restore walks the same order, so the indexes always line up. The cost is that a new settable property needs an entry there, and the comment on All says so.

The entries work on the details, not on the wrapper's own properties. Some wrapper properties convert on the way through, so restoring through them could alter the stored value. With raw access, a TimeUntilEmailNotify of 150 minutes is remembered as 150 and comes back as exactly 150. Boxing into object is harmless here: a null int? boxes to null, casts back to a null int?, and Equals compares the boxed numbers, enums, dates and strings by value.

Restore writes only the values that differ. The setters on the details are probably plain, but if any of them marks the object as modified, rewriting thirty-eight identical values would be needless noise. If two setters influence each other, that would still have to be checked in PatchDeployTemplate; nothing in the wrapper suggests that they do.

The constructor deliberately does not check for null, and says that a null template fails on member access. Capturing the baseline there unconditionally would move that failure into construction, so I skip the capture when details is null. HasUnsavedChanges and DiscardChanges then read from the null template and throw NullReferenceException, just as the comment promises for any member.

Timing of the baseline is the other delicate point. Save first saves and only then captures, so a save that throws leaves the old baseline in place and the edits still count as unsaved. AddCustomAction and EditCustomAction go through Save() for the same reason: they persist the whole template, so afterwards the pending values are the saved values, and DiscardChanges must not roll memory back behind the store. Both still make the same single call to the details' Save.

There are limits worth stating in the documentation comments. The baseline is what the details held when they were wrapped, so edits made before that, or a save made directly on Details, are not noticed. A template that has never been stored reports no changes until one of its settings is edited. Custom actions and the path are not in the list, so adding, removing or moving is not undone. The test deployment code that copies a template and then overrides its name and reboot settings sees no difference, apart from the copy being able to report those overrides.

Tests should pin a few things: a fresh wrapper reports no changes; setting a value reports one and setting it back clears it; discarding restores null as well as non-null values, including 150 minutes; a successful Save or custom action moves the baseline; a throwing Save does not; and wrapping null still succeeds. One test that changes every settable property, discards and compares would catch an entry missing from All, which is the mistake a later maintainer is most likely to make.

@@ -23,6 +23,12 @@
         readonly PatchDeployTemplate _templateDetails;
 
         /// <summary>
+        /// The values of all editable settings when the details were wrapped or last saved through
+        /// this instance, in the order of <see cref="EditableSetting.All"/>.
+        /// </summary>
+        object[] _savedSettings;
+
+        /// <summary>
         /// Constructs a new instance of <see cref="DeploymentTemplate"/> with the specified details.
         /// </summary>
         /// <param name="details">The details about the template.</param>
@@ -31,6 +37,8 @@
             // Not checked for null; any member access on a null template throws
             // NullReferenceException.
             _templateDetails = details;
+            if (details != null)
+                _savedSettings = EditableSetting.ReadAll(details);
         }
 
         /// <summary>
@@ -80,6 +88,15 @@
         public bool Editable => !_templateDetails.IsSystem;
 
         /// <summary>
+        /// Gets whether any setting differs from its value when this instance was created or last saved.
+        /// </summary>
+        /// <remarks>
+        /// Custom actions and the path are not considered. A save made directly on
+        /// <see cref="Details"/> is not noticed.
+        /// </remarks>
+        public bool HasUnsavedChanges => !EditableSetting.ReadAll(_templateDetails).SequenceEqual(_savedSettings);
+
+        /// <summary>
         /// Gets or sets how many hours to wait before an e-mail notification is sent.
         /// </summary>
         public int? HoursTillAutoEmail
@@ -169,7 +186,7 @@
             Argument.NotNull(customActions, "customActions");
 
             var action = _templateDetails.AddCustomAction(customActions.FileName, customActions.CustomAction, customActions.Command);
-            _templateDetails.Save();
+            Save();
             return action;
         }
 
@@ -213,6 +230,15 @@
         }
 
         /// <summary>
+        /// Puts every setting back to its value when this instance was created or last saved.
+        /// </summary>
+        /// <remarks>
+        /// Only the shared details in memory are changed; nothing is sent to the server. Changes to
+        /// custom actions and to the path are not undone.
+        /// </remarks>
+        public void DiscardChanges() => EditableSetting.Restore(_templateDetails, _savedSettings);
+
+        /// <summary>
         /// Edits an existing custom action.
         /// </summary>
         /// <param name="customActionId">The ID of the custom action.</param>
@@ -229,14 +255,19 @@
                 action.PatchActedOn = existingAction.FileName;
                 action.ActionType = existingAction.CustomAction;
                 // Saving here also persists any other pending property edits on the template.
-                _templateDetails.Save();
+                Save();
             }
         }
 
         /// <summary>
         /// Saves changes to this instance to the server.
         /// </summary>
-        public void Save() => _templateDetails.Save();
+        public void Save()
+        {
+            _templateDetails.Save();
+            // Only reached when the save succeeded, so after a failure the edits still count as unsaved.
+            _savedSettings = EditableSetting.ReadAll(_templateDetails);
+        }
 
         /// <summary>
         /// Sets the path of the cloned deployment template.
@@ -375,6 +406,92 @@
         /// Gets or sets the target power state.
         /// </summary>
         public TargetPowerState TargetPowerState { get => _templateDetails.TargetPowerState; set => _templateDetails.TargetPowerState = value; }
+
+        #endregion
+
+        #region Unsaved changes
+
+        /// <summary>
+        /// Reads and writes one editable setting of the template details.
+        /// </summary>
+        sealed class EditableSetting
+        {
+            /// <summary>
+            /// Every setting that can be changed through <see cref="DeploymentTemplate"/>. A new settable
+            /// property needs an entry here. The entries use the raw values of the details, not the
+            /// converted ones that some properties expose, so that restoring is exact.
+            /// </summary>
+            public static readonly EditableSetting[] All =
+            {
+                Create(t => t.Name, (t, v) => t.Name = v),
+                Create(t => t.Description, (t, v) => t.Description = v),
+                Create(t => t.RelayErrorRetry, (t, v) => t.RelayErrorRetry = v),
+                Create(t => t.StaggerStartupMinutes, (t, v) => t.StaggerStartupMinutes = v),
+                Create(t => t.RSStaggerStarts, (t, v) => t.RSStaggerStarts = v),
+                Create(t => t.TimeUntilEmailNotify, (t, v) => t.TimeUntilEmailNotify = v),
+                Create(t => t.MaxSnapshotCount, (t, v) => t.MaxSnapshotCount = v),
+                Create(t => t.OldestSnapshotInDays, (t, v) => t.OldestSnapshotInDays = v),
+                Create(t => t.DefaultRelayId, (t, v) => t.DefaultRelayId = v),
+                Create(t => t.TakePostDeploymentSnapshot, (t, v) => t.TakePostDeploymentSnapshot = v),
+                Create(t => t.TakePreDeploymentSnapshot, (t, v) => t.TakePreDeploymentSnapshot = v),
+                Create(t => t.UseDistributionServerByIPRange, (t, v) => t.UseDistributionServerByIPRange = v),
+                Create(t => t.UseDistributionServers, (t, v) => t.UseDistributionServers = v),
+                Create(t => t.UseSpecificDistributionServer, (t, v) => t.UseSpecificDistributionServer = v),
+                Create(t => t.UseVendorSite, (t, v) => t.UseVendorSite = v),
+                Create(t => t.DialogDescription, (t, v) => t.DialogDescription = v),
+                Create(t => t.DialogTitle, (t, v) => t.DialogTitle = v),
+                Create(t => t.TrackerMessages, (t, v) => t.TrackerMessages = v),
+                Create(t => t.RebootAfterDialogSeconds, (t, v) => t.RebootAfterDialogSeconds = v),
+                Create(t => t.DeployRebootAfterEarliestTime, (t, v) => t.DeployRebootAfterEarliestTime = v),
+                Create(t => t.RebootAfterExtendMinutes, (t, v) => t.RebootAfterExtendMinutes = v),
+                Create(t => t.RebootAfterInitialMinutes, (t, v) => t.RebootAfterInitialMinutes = v),
+                Create(t => t.DeployRebootAfterLatestTime, (t, v) => t.DeployRebootAfterLatestTime = v),
+                Create(t => t.RebootAfterMaxMinutes, (t, v) => t.RebootAfterMaxMinutes = v),
+                Create(t => t.RebootAfterSafeOptions, (t, v) => t.RebootAfterSafeOptions = v),
+                Create(t => t.RebootAfterWhen, (t, v) => t.RebootAfterWhen = v),
+                Create(t => t.RebootBeforeDialogSeconds, (t, v) => t.RebootBeforeDialogSeconds = v),
+                Create(t => t.RebootBeforeExtendMinutes, (t, v) => t.RebootBeforeExtendMinutes = v),
+                Create(t => t.RebootBeforeInitialMinutes, (t, v) => t.RebootBeforeInitialMinutes = v),
+                Create(t => t.DeployRebootBeforeLatestTime, (t, v) => t.DeployRebootBeforeLatestTime = v),
+                Create(t => t.RebootBeforeMaxMinutes, (t, v) => t.RebootBeforeMaxMinutes = v),
+                Create(t => t.RebootBeforeSafeOptions, (t, v) => t.RebootBeforeSafeOptions = v),
+                Create(t => t.RebootBeforeWhen, (t, v) => t.RebootBeforeWhen = v),
+                Create(t => t.RemoveTempFiles, (t, v) => t.RemoveTempFiles = v),
+                Create(t => t.ShowDialog, (t, v) => t.ShowDialog = v),
+                Create(t => t.ShutdownIis, (t, v) => t.ShutdownIis = v),
+                Create(t => t.ShutdownSql, (t, v) => t.ShutdownSql = v),
+                Create(t => t.TargetPowerState, (t, v) => t.TargetPowerState = v)
+            };
+
+            readonly Func<PatchDeployTemplate, object> _read;
+            readonly Action<PatchDeployTemplate, object> _write;
+
+            EditableSetting(Func<PatchDeployTemplate, object> read, Action<PatchDeployTemplate, object> write)
+            {
+                _read = read;
+                _write = write;
+            }
+
+            static EditableSetting Create<T>(Func<PatchDeployTemplate, T> read, Action<PatchDeployTemplate, T> write) =>
+                new EditableSetting(t => read(t), (t, v) => write(t, (T)v));
+
+            /// <summary>
+            /// Reads the current values of all settings, in the order of <see cref="All"/>.
+            /// </summary>
+            public static object[] ReadAll(PatchDeployTemplate template) => All.Select(setting => setting._read(template)).ToArray();
+
+            /// <summary>
+            /// Writes back the values obtained from <see cref="ReadAll"/>, touching only settings that differ.
+            /// </summary>
+            public static void Restore(PatchDeployTemplate template, object[] values)
+            {
+                for (int i = 0; i < All.Length; i++)
+                {
+                    if (!Equals(All[i]._read(template), values[i]))
+                        All[i]._write(template, values[i]);
+                }
+            }
+        }
 
         #endregion
     }
